Concurrent use of the in-memory driver can corrupt its tree. Moves and renames take an entry out and put it back in as separate steps, with checks in between. Overlapping calls can therefore slip past each other. Two crossing moves can leave directories hanging inside each other, unreachable from the root. A failed rename or move can fail to restore the entry. Readers can also see a moved object briefly missing. Every operation should behave as if it runs alone, so nothing is ever lost or seen half-done. Waiting should honour the cancellation token.

Today the driver relies only on each `DirectoryObject` holding its children in a `ConcurrentDictionary`. That makes each single dictionary call safe, but the driver's operations are not single calls. `MoveObjectAsync` resolves two parents and calls `TryGet`. It then checks `Contains` on the destination and compares normalized path strings to rule out a move into the source's own subtree. After that it calls `TryRemove` on the source parent and `TryAdd` on the destination. `RenameObjectAsync` checks `Contains(newName)` and then goes through `DirectoryObject.Rename`, which is itself a remove followed by an add. Any other call can run between those steps, and the checks say nothing about the state at the moment the changes happen.

The worst case is two crossing moves. Take root directories `a` and `b`, with one caller moving `a` to `b/x` while another moves `b` to `a/y`. Both resolve their parents before either changes anything. Both find their source with `TryGet`, both see a free destination name, and neither destination path starts with its own source plus a slash. The first removes `a` from the root and adds it to `b` as `x`. The second removes `b` from the root and adds it to `a` as `y`. The root now holds neither, and `a` and `b` contain each other. The whole subtree is gone, and nothing reports an error.

The rollback paths are also unsound. When the add in a move or in `DirectoryObject.Rename` fails, the code calls `TryAdd` with the old name and ignores the result. That add fails if another caller has used the gap to create an entry under the old name. The object then belongs nowhere, and the caller only gets "Rename operation failed." or "Failed to add object to destination."

Readers have the same problem in a milder form. The move comment says the object is, for a moment, in neither place. A `GetObjectAsync` or `DownloadFileAsync` that walks the path during that moment gets a `KeyNotFoundException` for an object that exists throughout. `ListDirectoryAsync` can likewise list a directory without an entry that is only being renamed. `GetChildrenAsync` also enumerates the dictionary twice, once for `Count()` and once for `Take`, so a change between the two can give a page whose items do not match its `HasMore` and `TotalItems`.

Patching each race on its own would mean a compare-and-swap dance per operation and still leave the cycle case open. The straightforward fix is one driver-wide lock held by every operation that walks or changes the tree. The tree lives in memory, and each operation is a handful of dictionary calls plus, at most, copying byte arrays. Serializing them costs little, and every check then stays true until its operation finishes.

`ReaderWriterLockSlim` is the tempting alternative because it would let reads run in parallel. But it is thread-affine, and the guarded code awaits. `SetContentAsync`, `GetChildrenAsync` and the recursive copy are all awaited while the lock would be held, and the continuation can resume on a different thread than the one that took the lock. A `SemaphoreSlim(1, 1)` has no thread affinity and supports `WaitAsync` with a cancellation token, so I use that. Reads and writes take the same lock. Given how cheap the operations are, a hand-rolled async reader-writer lock is not worth its complexity here.

To avoid re-indenting every method into try/finally blocks, I add a private `LockTreeAsync` that waits on the semaphore and returns a small disposable that releases it. Each operation then starts with `using var treeLock = await LockTreeAsync(cancellationToken);` and holds the lock until it returns, including when it throws. The releaser swaps its semaphore reference to null with `Interlocked.Exchange`, so a second `Dispose` cannot release a lock that someone else now holds.

The semaphore is not reentrant, so no method holding it may call another method that takes it. I keep the lock in the public operations only. The private helpers `GetObject`, `ResolveParentDirectory`, `TraverseToDirectory` and `CopyObjectRecursiveAsync` never take it, and the public methods call only those helpers. I say so in the comment on the field so that a later change does not deadlock by calling, say, `GetObjectAsync` from inside `CopyObjectAsync`.

`UploadFileAsync` needs more thought. Holding the lock while copying the caller's stream would let one slow upload stall every other operation on the driver. The method also promises that a missing or non-directory parent throws before any content is read. So it first takes the lock briefly to resolve the parent and releases it. It then reads the stream into its buffer without the lock. Finally it takes the lock again, resolves the parent a second time and applies the content. The second resolve is needed because the parent may have been deleted or moved while the stream was read. In that case the upload now fails with the same kind of exception a missing parent gives today, only after the content has been read. Under the lock, the `TryGet` followed by `TryAdd` is also free of races, so two uploads to one new name can no longer make one of them fail with the directory message.

`DownloadFileAsync` holds the lock for the lookup and the copy. The copy only reads an in-memory array, so the extra time is small, and it keeps the method simple. `GetObjectAsync` becomes an `async` method instead of returning `Task.FromResult`. A bad path now surfaces as a faulted task rather than an exception thrown synchronously from the call. Every caller that awaits it sees the same exception as before. In `ListDirectoryAsync`, the lock is held across `GetChildrenAsync`, so its two enumerations see the same set of children.

Under the lock, the move's string-based subtree check becomes sound, because the tree cannot change between the check and the move. In the crossing example, whichever move runs second resolves its destination parent after the first has finished. Suppose `a` to `b/x` runs first. The later `b` to `a/y` then finds no `a` at the root while resolving `a/y`, and throws before removing anything. The root keeps `b`, now holding `x`, and nothing is lost. Likewise, the rollback `TryAdd` in a move can no longer find its source name taken, since no other caller can act between the remove and the rollback. I keep both rollbacks as safeguards and reword their comments.

The comments that describe transient states need updating. The file header gets a sentence about the lock. The comment on the `Contains` check in `CreateDirectoryAsync` no longer holds, since another caller cannot take the name between the check and `TryAdd`. The move comment and the `DirectoryObject.Rename` summary still describe the dictionary-level gap, but should say that no other driver operation can observe it.

Two behaviours are new and visible to callers. Every operation may now wait for another to finish. A cancelled token during that wait throws `OperationCanceledException` before the operation changes anything. All other results, messages and exception types stay as they are for calls that do not overlap.

Tests should pin down the cases the lock exists for. Crossing moves of two root directories run in parallel many times should always leave at least one of them reachable from the root. Parallel `GetObjectAsync` calls on a path that is being renamed back and forth should find the object under one of the two names every time. An upload whose parent is deleted while its stream is being read should fail rather than land in a detached directory. A wait cancelled while another operation holds the lock should throw `OperationCanceledException` and leave the tree unchanged.

@@ -5,7 +5,8 @@
  * the parent directory and act on the last segment, while reads walk to the object itself. Moves
  * and renames remove an entry and then add it, putting it back if the add fails. Copies build a
  * complete detached clone before attaching it, and the tree lasts only as long as the driver
- * instance.
+ * instance. Every operation that walks or changes the tree holds one driver-wide lock, so a move
+ * or rename is never seen half done and two structural changes never interleave.
  */
 using System.Collections.Concurrent;
 using Dalrazo.Box.AccessControl;
@@ -22,6 +23,13 @@
     private readonly DirectoryObject _root;
 
     /// <summary>
+    /// Serializes every walk and change of the tree. A semaphore is used instead of a reader-writer
+    /// lock because operations await while holding it. It is not reentrant, so a method holding it
+    /// may call only the private helpers, never another public operation of this driver.
+    /// </summary>
+    private readonly SemaphoreSlim _treeLock = new(1, 1);
+
+    /// <summary>
     /// This driver offers no metadata or access-control service and accepts no path parameters.
     /// </summary>
     public IMetadataService? GetMetadataService(PathParameters parameters) => null;
@@ -32,6 +40,28 @@
     public InMemoryFileSystemDriver()
     {
         _root = new DirectoryObject();
+    }
+
+    /// <summary>
+    /// Waits for the tree lock and returns a handle that releases it when disposed. A cancelled
+    /// wait throws OperationCanceledException without taking the lock.
+    /// </summary>
+    private async Task<IDisposable> LockTreeAsync(CancellationToken cancellationToken)
+    {
+        await _treeLock.WaitAsync(cancellationToken);
+        return new TreeLockRelease(_treeLock);
+    }
+
+    private sealed class TreeLockRelease : IDisposable
+    {
+        private SemaphoreSlim? _semaphore;
+
+        public TreeLockRelease(SemaphoreSlim semaphore) => _semaphore = semaphore;
+
+        /// <summary>
+        /// Releases at most once, so a second Dispose cannot free a lock taken by someone else.
+        /// </summary>
+        public void Dispose() => Interlocked.Exchange(ref _semaphore, null)?.Release();
     }
 
     /// <summary>
@@ -103,14 +133,22 @@
             throw new NotSupportedException("Checksum verification is not supported in InMemoryFileSystemDriver.");
 
         // A missing or non-directory parent throws here before any content is read.
-        var (parent, name) = ResolveParentDirectory(path);
-
+        using (await LockTreeAsync(cancellationToken))
+            ResolveParentDirectory(path);
+
+        // The caller's stream is read without the lock, so a slow source does not hold up every
+        // other operation on the tree.
         using var ms = new MemoryStream();
         await contentStream.CopyToAsync(ms);
         // Rewinds the buffer, since SetContentAsync copies from the current position and would
         // otherwise read nothing.
         ms.Position = 0;
 
+        // The parent is resolved again, since it may have been deleted or moved while the stream
+        // was read.
+        using var treeLock = await LockTreeAsync(cancellationToken);
+        var (parent, name) = ResolveParentDirectory(path);
+
         // A file already under that name gets the new content; otherwise a new file is added.
         if (parent.TryGet(name, out var existing) && existing is FileObject file)
             await file.SetContentAsync(ms, cancellationToken);
@@ -125,6 +163,7 @@
 
     public async Task<Stream> DownloadFileAsync(string path, PathParameters parameters, CancellationToken cancellationToken)
     {
+        using var treeLock = await LockTreeAsync(cancellationToken);
         // Any directory, including the root for an empty path, is rejected here.
         if (GetObject(path, parameters) is not IFile file)
             throw new InvalidOperationException("The specified path does not point to a file.");
@@ -140,9 +179,10 @@
 
     public async Task CreateDirectoryAsync(string path, PathParameters parameters, CancellationToken cancellationToken)
     {
+        using var treeLock = await LockTreeAsync(cancellationToken);
         var (parent, name) = ResolveParentDirectory(path);
-        // Checked first for a clear message; TryAdd still fails if another caller takes the name
-        // in between.
+        // Checked first for a clear message; the lock keeps the name from being taken before
+        // TryAdd, whose check stays as a safeguard.
         if (parent.Contains(name))
             throw new InvalidOperationException("Directory or file already exists with that name.");
 
@@ -155,6 +195,7 @@
 
     public async Task DeleteObjectAsync(string path, PathParameters parameters, CancellationToken cancellationToken)
     {
+        using var treeLock = await LockTreeAsync(cancellationToken);
         var (parent, name) = ResolveParentDirectory(path);
         // Removing a directory drops its whole subtree, since children exist only inside their
         // directory.
@@ -164,13 +205,18 @@
         await Task.CompletedTask;
     }
 
-    public Task<IObject> GetObjectAsync(string path, PathParameters parameters, CancellationToken cancellationToken)
-    {
-        return Task.FromResult(GetObject(path, parameters));
+    public async Task<IObject> GetObjectAsync(string path, PathParameters parameters, CancellationToken cancellationToken)
+    {
+        // Under the lock, an object being moved or renamed is always found at one of its paths.
+        using var treeLock = await LockTreeAsync(cancellationToken);
+        return GetObject(path, parameters);
     }
 
     public async Task<Page<(string Name, IObject Object)>> ListDirectoryAsync(string path, int offset, int limit, PathParameters parameters, CancellationToken cancellationToken)
     {
+        // Held through the listing, so the count and the page taken by GetChildrenAsync come from
+        // the same set of children.
+        using var treeLock = await LockTreeAsync(cancellationToken);
         var dir = GetObject(path, parameters) as DirectoryObject;
         if (dir == null)
             throw new InvalidOperationException("Path is not a directory.");
@@ -182,6 +228,7 @@
 
     public async Task RenameObjectAsync(string path, string newName, PathParameters parameters, CancellationToken cancellationToken)
     {
+        using var treeLock = await LockTreeAsync(cancellationToken);
         var (parent, oldName) = ResolveParentDirectory(path);
         // The name is checked up front, so a clash reports this message instead of the generic
         // failure from Rename.
@@ -197,6 +244,9 @@
 
     public async Task MoveObjectAsync(string sourcePath, PathParameters sourceParameters, string destPath, PathParameters destParameters, CancellationToken cancellationToken)
     {
+        // The lock keeps every check below true until the move completes, so two crossing moves
+        // cannot both pass the subtree check and leave directories inside each other.
+        using var treeLock = await LockTreeAsync(cancellationToken);
         var (sourceParent, sourceName) = ResolveParentDirectory(sourcePath);
         // Both parents must exist before anything changes, so a bad destination leaves the source
         // in place.
@@ -210,13 +260,13 @@
         if (VirtualPath.Normalize(destPath).StartsWith(VirtualPath.Normalize(sourcePath) + "/"))
             throw new InvalidOperationException("Cannot move a directory into itself.");
 
-        // The object leaves the source before it joins the destination, so for a moment it is in
-        // neither.
+        // The object leaves the source before it joins the destination; the lock keeps any other
+        // operation from seeing it in neither.
         if (!sourceParent.TryRemove(sourceName, out _))
             throw new InvalidOperationException("Failed to remove source object.");
         if (!destParent.TryAdd(destName, sourceObj))
         {
-            // Rollback
+            // Rollback; under the lock nothing can have taken the source name since the remove.
             sourceParent.TryAdd(sourceName, sourceObj);
             throw new InvalidOperationException("Failed to add object to destination.");
         }
@@ -226,6 +276,7 @@
 
     public async Task CopyObjectAsync(string sourcePath, PathParameters sourceParameters, string destPath, PathParameters destParameters, CancellationToken cancellationToken)
     {
+        using var treeLock = await LockTreeAsync(cancellationToken);
         var sourceObj = GetObject(sourcePath, sourceParameters);
         var (destParent, destName) = ResolveParentDirectory(destPath);
 
@@ -360,8 +411,9 @@
         public bool TryGet(string name, out IObject obj) => _children.TryGetValue(name, out obj);
 
         /// <summary>
-        /// The entry is absent under both names between the remove and the add. If newName is
-        /// taken, it goes back under oldName and false is returned.
+        /// Within the dictionary the entry is absent under both names between the remove and the
+        /// add; the driver calls this only under its tree lock, so no other operation sees that
+        /// gap. If newName is taken, it goes back under oldName and false is returned.
         /// </summary>
         public bool Rename(string oldName, string newName)
         {
